When a gantry at the nose or tail of a launch pad's missile is destroyed, the pad stops working normally, but neither its status nor its tooltip says why. Players should get a warning and a tooltip line naming the destroyed gantry, so they know what to repair.

The gantry check in CheckStatus only asks whether GantryCount is 0. A pad that has lost one end of its missile but still has gantries left passes that test and raises nothing about it. The tooltip is equally silent: AppendLaunchData opens with the material cost and the launch speed, as if the pad were whole. Yet the pad already exposes HasMissingGantry, and MissileBlockStaggeredFire tests it, probably to hold such a pad back. The player sees a pad that does not fire and gets no cause.

I report the existing flag instead of working anything out again. In CheckStatus it goes in an else branch after the GantryCount test, because a pad with no gantries already has a clearer error and needs no second message about the same thing. A warning suits it better than an error, since the pad still has gantries and a repair should bring it back. For the tooltip, AppendLaunchData is a better home than AppendToolTip: LaunchpadExtension calls it too, so pointing at an extension gives the same explanation. The line comes first there, since it matters more than cost or speed. Both places take their wording from one small helper, so there is a single localisation key and the texts cannot drift apart.

Take a pad with GantryCount 3 and HasMissingGantry true. At present the comparison with 0 fails, no gantry message is flagged, and the launch data starts with the cost. With the change, CheckStatus flags one warning and the launch data starts with the destroyed gantry line. With GantryCount 0, the "No gantries" error appears as it does now and the new warning is skipped. With GantryCount 3 and the flag false, both outputs are what they are today.

The material and energy checks still run afterwards, so a damaged pad short of material can show both warnings. A test should pin down those three combinations, plus the tooltip line appearing only while the flag is set. The flag is probably refreshed when the blocks reconnect after damage or repair; it is worth checking in game that the warning clears once the gantry is back.

@@ -250,6 +250,10 @@
 				return;
 			if (BlueprintBuilder.GantryCount == 0)
 				updater.FlagError(this, _locFile.Get("Error_NoGantries", "No gantries", true));
+			// A pad without any gantry already has the error above, so only a partly destroyed one
+			// is reported here.
+			else if (HasMissingGantry)
+				updater.FlagWarning(this, MissingGantryText());
 			if (null != Node.GoverningBlock)
 			{
 				if ((Node.GoverningBlock.IsAmmoRestriction && (100f * this.MainConstruct.GetForce().Material.GetFraction() < (float)Node.GoverningBlock.WeaponData.MinResorucePercentBeforeFiring)))
@@ -782,8 +786,22 @@
 			AppendLaunchData(tip, width);
 		}
 
+		/// <summary>
+		/// Shared by CheckStatus and AppendLaunchData, so the warning and the tooltip use the same
+		/// words.
+		/// </summary>
+		private static string MissingGantryText()
+		{
+			return _locFile.Get("Warning_MissingGantry", "Gantry at the nose or tail of the missile is destroyed, repair it to restore the full length", true);
+		}
+
 		public void AppendLaunchData(ProTip tip, int width = 400)
 		{
+			// Shown first, because it explains why the pad is not working normally.
+			if (HasMissingGantry)
+			{
+				tip.Add(Position.Right, new ProTipSegment_Text(width, MissingGantryText()));
+			}
 			tip.Add(Position.Right, new ProTipSegment_Text(width, _locFile.Format("Tip_FullAmmoCost", "Full load material cost: <<{0}>>", Rounding.R0(GetContentMaterialCostForBlueprint()))));
 			tip.Add(Position.Right, new ProTipSegment_Text(width, _locFile.Format("Tip_LaunchSpeed", "Launch speed: <<{0}m/s>>", Rounding.R0(EjectionSpeed()))));
 			if (EjectorAddOns > 0)
